A template keeps refreshing its data for as long as the program runs. Its timer fires on schedule even after the template has left the playlist. Nothing lets the player stop it, so every template that is ever created stays alive.

When Prepare is slower than PrepareEvery, refreshes pile up and run at the same time. Refreshed data also never reaches the content already on screen unless each template marshals it to the UI thread itself.

Wanted: a template that can be released so its refreshing stops, refreshes that never overlap, and a supported way to apply refreshed data to the content on its own thread.

Today InitContent calls Prepare once, builds Content through the dispatcher and, if PrepareEvery is above zero, creates a System.Threading.Timer with both the due time and the period set to PrepareEvery. Each tick calls Refresh, which runs Prepare and turns an exception into a Warning. The only reference to the timer is the prepareTimer field. The field comment says it is held so the timer isn't collected, and nothing ever disposes it.

That leaves three gaps. The first is lifetime. A periodic timer whose callback closes over the template keeps firing for as long as the timer exists. Nothing in the class ends it. The movie layer creates templates with PrepareEvery set to 1800000 and stores them in a cache entry. When such a template is dropped from the cache, it probably goes on fetching its data every thirty minutes for the rest of the run. That is wasted work, and a template that has been thrown away can still raise Warning events.

The second gap is overlap. A periodic System.Threading.Timer does not wait for its callback to return. It queues the next tick on the thread pool when the period runs out. Take PrepareEvery of 1000 and a Prepare that takes 3000 milliseconds because a feed is slow. Under the present lines the ticks at 1, 2 and 3 seconds all end up running Prepare at once, on three pool threads, over the same fields. Most templates probably write their data without any locking, so this is a real hazard even if thirty minutes makes it rare in practice.

The third gap is that refreshed data stops at Prepare. Prepare runs off the dispatcher's thread and Content belongs to the dispatcher. A template that wants its visuals to show new data has to capture the dispatcher itself and marshal the work. The base class already holds the dispatcher in InitContent and throws it away.

For the lifetime I make Template implement IDisposable, with the usual public Dispose calling a protected virtual Dispose(bool). This is how a derived template that holds its own resources would expect to extend it. Dispose sets an isDisposed flag and disposes the timer. Adding an interface to the base class is compatible: every caller that creates, subscribes, sets PrepareEvery, calls InitContent and reads Content still compiles and behaves as before. The player can now release a template it no longer needs. Until it does, nothing changes for it. I also put a sentence in the class summary saying that a template no longer shown should be disposed.

For overlap I looked at two options. One is to keep the periodic timer and skip a tick while a refresh is running, using an Interlocked flag. The other is to make the timer one-shot, with the period set to System.Threading.Timeout.Infinite, and re-arm it with Change once each refresh ends. I choose the second. It cannot overlap by construction, and it needs no extra state. It also gives PrepareEvery a cleaner meaning, the quiet time between the end of one refresh and the start of the next, instead of ticks that are dropped silently. In the 1000 and 3000 example, the new lines run Prepare from 1 to 4 seconds, then from 5 to 8 seconds, and so on, one at a time. With 1800000 and a quick Prepare, the behaviour is as good as the same as today, drifting only by the time Prepare takes. I correct the PrepareEvery comment to say what the interval is measured from.

Re-arming happens in a finally block, so a refresh that throws still schedules the next one, just as a failed refresh today does not stop the periodic timer. Re-arming reads PrepareEvery again. That raises an edge case: if a caller sets it to 0 after InitContent, calling Change with a due time of 0 would fire at once and spin. So the finally block re-arms only while PrepareEvery is above zero and the template is not disposed. Otherwise it leaves the one-shot timer spent. The comment now says the value is read at InitContent and again after each refresh.

The timer and Dispose race each other, so I add a refreshLock object. InitContent creates the timer under the lock, and only if the template has not already been disposed. Refresh re-arms under the lock after checking isDisposed, and Dispose sets the flag and disposes the timer under the same lock. That rules out calling Change on a timer that Dispose has just disposed, which would throw ObjectDisposedException on a pool thread. It also rules out a callback that arrives before the constructor's result has been stored in prepareTimer. The constructor runs while InitContent holds the lock, so the callback blocks until the field is set. The flag is volatile because the dispatcher-side code reads it without taking the lock.

For applying refreshed data I keep the dispatcher from InitContent in a contentDispatcher field. I add a protected virtual UpdateContent that does nothing by default and is documented as running on the dispatcher's thread after each successful refresh. After Prepare returns without throwing and the template is not disposed, Refresh queues it with BeginInvoke at DispatcherPriority.Background, the same priority InitContent uses for CreateContent. I use BeginInvoke rather than Invoke so that a busy UI thread does not hold the pool thread, and so that re-arming does not depend on the UI. I do not call UpdateContent after the first Prepare in InitContent, because CreateContent builds the content from that data anyway.

The queued call checks isDisposed again, since a template may be disposed between the end of Prepare and the dispatcher running the work. It also catches exceptions from UpdateContent and reports them through OnWarning as "Template content could not be updated". An unhandled exception on the dispatcher would otherwise take the whole window down, while a failed refresh today only produces a warning. The existing text "Template data could not be refreshed" stays for failures of Prepare. One difference callers may notice is that this new warning is raised on the dispatcher's thread rather than a pool thread. The movie layer's handler probably copes with either, but that still has to be checked.

Some things stay as they are. Template registration, Create, Completed, Start, IsInitialized and the order of work in InitContent are untouched. So is the exception InitContent throws when the first Prepare fails, and no timer is created in that case. A template that is never disposed keeps refreshing, as it does today, apart from the no-overlap timing. Disposing a template that was never initialized only sets the flag, and disposing twice returns early under the lock. I leave Content in place on dispose. The player may still be fading it out, and it belongs to the UI thread anyway.

The doc comments for InitContent, Prepare and prepareTimer change to match. InitContent now says the refreshes continue until the template is disposed and are applied through UpdateContent. Prepare's comment notes that it is never called twice at once. The timer's comment explains why it is one-shot.

A test should pin down several things. With a Prepare that sleeps longer than PrepareEvery, no two Prepare calls ever run at the same time. After Dispose, Prepare is not called again and no Warning arrives. UpdateContent runs on the dispatcher's thread after each successful refresh and never after a failed one. Setting PrepareEvery to 0 after InitContent stops refreshing after the current cycle instead of looping. An exception from UpdateContent comes out as a Warning rather than crashing the dispatcher.

@@ -9,16 +9,30 @@
 {
     /// <summary>
     /// Base of the template plug-ins, the DLLs of the Templates folder beside the program. A
-    /// playlist names one as template://Name/key:value/...
+    /// playlist names one as template://Name/key:value/... A template that is no longer shown
+    /// should be disposed, which stops the refreshing of its data.
     /// </summary>
-    public abstract class Template
+    public abstract class Template : IDisposable
     {
         private static readonly Dictionary<string, Type> templateTypes = new Dictionary<string, Type>();
 
         /// <summary>
-        /// Held so that the refreshing timer isn't collected.
+        /// Held so that the refreshing timer isn't collected; it fires once and is armed again
+        /// after each refresh, so that refreshes never overlap.
         /// </summary>
         private System.Threading.Timer prepareTimer;
+
+        /// <summary>
+        /// Guards prepareTimer and isDisposed between the timer's threads and Dispose.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        private volatile bool isDisposed;
+
+        /// <summary>
+        /// The dispatcher of Content, on which refreshed data is applied.
+        /// </summary>
+        private Dispatcher contentDispatcher;
 
         /// <summary>
         /// Keeps the template types of the Templates folder's DLLs, by their names. A DLL that
@@ -64,7 +78,8 @@
         protected Dictionary<string, string> Parameters { get; private set; }
 
         /// <summary>
-        /// Milliseconds between refreshes of the template's data; 0 refreshes never.
+        /// Milliseconds from the end of one refresh of the template's data to the start of the
+        /// next; 0 refreshes never. Read by InitContent and again after each refresh.
         /// </summary>
         public int PrepareEvery { get; set; }
 
@@ -73,15 +88,23 @@
 
         /// <summary>
         /// Prepares the data, builds Content on the dispatcher's thread and then refreshes the data
-        /// every PrepareEvery milliseconds.
+        /// PrepareEvery milliseconds after each refresh, applying it through UpdateContent on the
+        /// same thread, until the template is disposed.
         /// </summary>
         public void InitContent(Dispatcher dispatcher)
         {
+            contentDispatcher = dispatcher;
             Prepare();
             Content = (FrameworkElement)dispatcher.Invoke(DispatcherPriority.Background, new Func<FrameworkElement>(CreateContent));
             IsInitialized = true;
             if (PrepareEvery > 0)
-                prepareTimer = new System.Threading.Timer(state => Refresh(), null, PrepareEvery, PrepareEvery);
+            {
+                lock (refreshLock)
+                {
+                    if (!isDisposed)
+                        prepareTimer = new System.Threading.Timer(state => Refresh(), null, PrepareEvery, System.Threading.Timeout.Infinite);
+                }
+            }
         }
 
         private void Refresh()
@@ -89,21 +112,55 @@
             try
             {
                 Prepare();
+                if (!isDisposed)
+                    contentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyRefresh));
             }
             catch (Exception ex)
             {
                 OnWarning("Template data could not be refreshed", ex);
             }
-        }
-
-        /// <summary>
-        /// Loads or refreshes the template's data, off the dispatcher's thread.
+            finally
+            {
+                lock (refreshLock)
+                {
+                    if (!isDisposed && PrepareEvery > 0)
+                        prepareTimer.Change(PrepareEvery, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ApplyRefresh()
+        {
+            if (isDisposed)
+                return;
+
+            try
+            {
+                UpdateContent();
+            }
+            catch (Exception ex)
+            {
+                OnWarning("Template content could not be updated", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads or refreshes the template's data, off the dispatcher's thread; never runs twice at
+        /// once.
         /// </summary>
         protected virtual void Prepare()
         {
         }
 
         /// <summary>
+        /// Shows the data of a refresh in Content; runs on the dispatcher's thread after each
+        /// refresh whose Prepare succeeded, unless the template has been disposed.
+        /// </summary>
+        protected virtual void UpdateContent()
+        {
+        }
+
+        /// <summary>
         /// Builds the template's content; runs on the dispatcher's thread.
         /// </summary>
         protected abstract FrameworkElement CreateContent();
@@ -112,6 +169,34 @@
         /// Begins a turn on screen, which the template ends by calling OnCompleted.
         /// </summary>
         public abstract void Start();
+
+        /// <summary>
+        /// Stops the refreshing of the template's data; a refresh under way is not applied.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+                return;
+
+            lock (refreshLock)
+            {
+                if (isDisposed)
+                    return;
+
+                isDisposed = true;
+                if (prepareTimer != null)
+                {
+                    prepareTimer.Dispose();
+                    prepareTimer = null;
+                }
+            }
+        }
 
         protected void OnCompleted()
         {
